A new frame query can only start at frame 1. Code that already knows which frames the user is interested in has to build the rules itself, and once a query has been emptied it falls back to frame 1 again. It should be possible to create a frame query directly for one or more given frames, and to choose which frame an empty query falls back to. Copies must keep that choice. Asking for several different frames that must all match at once should be refused. Existing callers keep frame 1, and saved queries keep their format.

The starting point is EnsureDefaultQueryRuleExists. When the rule collection is empty, it asks QueryRuleFactory for a FrameId rule with the Equal operator, assigns the literal 1 as its value and adds it. Nothing about that frame number can be influenced from outside. Whoever holds the model gets frame 1 or has to assemble the rule by hand.

The other way in is the constructor that takes a LogicalOperator. It sets the operator and nothing else, so a caller who knows that frame 7 is of interest gets a model without rules. Assembling them outside means repeating the factory call, the cast to FrameQueryRule and the value assignment that this class already performs. The knowledge of what a frame rule looks like belongs here, so the ability to start from given frames belongs here too.

There are two needs and they are connected. One is to build a query for known frames at once. The other is to decide what an emptied query falls back to. If I solve only the first, a query opened for frame 7 whose rules are later removed jumps to frame 1 at the next seeding, which is a strange place to land. So the constructor that takes frames also remembers the first of them as the fallback, and the fallback is a readable and settable property for models that come into being another way.

I prefer a property over giving EnsureDefaultQueryRuleExists a parameter. The seeding is probably triggered by the query control, which works with the model through its general interface and knows nothing about frames. A parameter would have to travel through that layer. With a property, the code that knows the frame sets it on the model beforehand, and the existing parameterless call does the right thing.

The logical operator needs care. Each given frame becomes its own FrameId Equal rule. Under And, two such rules with different numbers can never both hold, because a frame has one id. A query for frames 3 and 5 under And would be accepted and then show nothing, with no hint why. I considered switching the operator quietly or keeping only the first frame, but both give the caller something other than what was asked for. An ArgumentException naming frameIds is the honest answer, thrown before any rule is created.

The check counts distinct ids, not entries. A caller that collects frame numbers from selected rows may well deliver 3, 3. That is one frame, it is fine under And, and it should produce one rule. Distinct followed by ToList also means the sequence is enumerated once, which matters if it is a lazy query. For the in-memory sequences used here, Distinct yields elements in order of first appearance, so the first given frame is the one that becomes the fallback.

An empty sequence is not an error. It yields a model with the requested operator, no rules and the fallback still at 1, which is what the existing constructor gives. That spares callers a special case when nothing is selected. A null sequence is a programming mistake and raises ArgumentNullException, in the same form the copy constructor already uses for its argument. I do not put a lower bound on frame numbers, because nothing in this class says which ids are legal, and inventing a limit could turn away valid data.

Copying matters more than it might seem. FrameTableFilterView hands its control a fresh FrameQueryDataModel made from the query it received, so the object being edited is a copy. If the copy constructor ignored the fallback, the chosen frame would be lost exactly where seeding is likely to happen. It therefore takes over the private field beside the operator. The field, not the property, is copied, so a source where no frame was chosen leads to a copy where none was chosen either.

The stored form must stay as it is. The operator and the rules carry CmDataMember attributes with fixed member names, and I leave both alone. The fallback gets no such attribute, since it is a hint for starting a query and not part of the query. A reloaded model therefore falls back to 1 until someone sets another frame. The rules made from the given frames are ordinary rules in the ordinary collection, so they are saved as any hand-added rule would be.

That leads to one detail of the field itself. Some serializers create objects without running field initializers, and whether this one does would still have to be checked. A plain int initialised to 1 could then come back as 0, and a reloaded, emptied query would seed frame 0. A nullable int whose null reads as the constant 1 avoids the question, because an untouched field gives the right answer either way.

The rule construction moves into one private helper used both by the constructor and by the seeding, so the two can never drift apart in how they describe a frame. The helper keeps the same factory arguments, the same cast and the same Add through QueryRuleCollection, which also creates the collection when it is still null. Only the assigned value changes from a literal to the frame passed in.

Concretely, take a model made with And and nothing else. Today EnsureDefaultQueryRuleExists adds FrameId Equal 1, and afterwards it still does, because the fallback reads as 1. Now take And with the single frame 7. Today the nearest one can get is an empty model that seeds FrameId Equal 1. Afterwards the model holds FrameId Equal 7 from the start, the seeding call leaves it untouched because the collection is not empty, and if the rules are removed the next seeding yields 7 again. With And and the frames 3 and 5, construction fails with the ArgumentException; with And and 3, 3 there is one rule for 3.

Existing callers are not affected. The one-argument constructors keep their signatures, and the new one differs by its second parameter, so a call such as the one with LogicalOperator.And alone still resolves as before. Setting the fallback on a model that already has rules changes none of them; it only takes effect the next time an empty collection is seeded. The comments that speak of a fixed frame 1 and of both fields being serialized stop being true and have to follow.

Tests should pin down the unchanged seeding of frame 1, a single given frame under And, duplicates collapsing to one rule, and the refusal of two different frames under And. Several frames under a non-And operator should give one rule each, in the given order. The empty sequence should leave no rules and a fallback of 1. Beyond that, a copy of a model with fallback 7 and no rules should seed 7, and a serialization round trip of such a model should come back with 1 and without any additional member in the data.

@@ -1,15 +1,17 @@
 /*
  * Holds a frame query as a logical operator plus a tree of FrameQueryRule objects, kept in a
  * FrameQueryRuleCollection whose parent is this model. The rule collection is created on first
- * access of QueryRuleCollection, or deep-copied by the copy constructor, and
- * EnsureDefaultQueryRuleExists seeds it with a single FrameId rule when it is empty. Both fields
- * are serialized through their CmDataMember attributes; ReadFrom only restores the collection's
+ * access of QueryRuleCollection, filled by the constructor that takes frame ids, or deep-copied
+ * by the copy constructor. EnsureDefaultQueryRuleExists seeds it with a single FrameId rule for
+ * DefaultFrameId when it is empty. The operator and the rules are serialized through their
+ * CmDataMember attributes, while DefaultFrameId is not stored; ReadFrom only restores the collection's
  * parent link afterwards and WriteTo adds nothing. Data source, report context and formula values
  * are not supported: their getters return null or false and their setters throw
  * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Common.Serialization;
 using Brimerel.Chromeleon.SieveData;
@@ -32,9 +34,45 @@
         }
 
         /// <summary>
+        /// Starts the query with one FrameId Equal rule per distinct frame id, in the given order,
+        /// and makes the first of them the DefaultFrameId. An empty sequence gives a query without
+        /// rules and leaves DefaultFrameId at 1.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence of frame ids is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Several different frames are combined with And, which no frame could ever satisfy.
+        /// </exception>
+        public FrameQueryDataModel(LogicalOperator logicalOperator, IEnumerable<int> frameIds)
+            : this(logicalOperator)
+        {
+            if (frameIds == null)
+            {
+                throw new ArgumentNullException(nameof(frameIds));
+            }
+
+            var distinctFrameIds = frameIds.Distinct().ToList();
+
+            // a frame has exactly one id, so different ids joined by And would never match anything
+            if (logicalOperator == LogicalOperator.And && distinctFrameIds.Count > 1)
+            {
+                throw new ArgumentException("Different frames cannot be combined with And.", nameof(frameIds));
+            }
+
+            if (distinctFrameIds.Count > 0)
+            {
+                DefaultFrameId = distinctFrameIds[0];
+            }
+
+            foreach (var frameId in distinctFrameIds)
+            {
+                AddFrameIdRule(frameId);
+            }
+        }
+
+        /// <summary>
         /// Deep copy: each rule is rebuilt with the new collection as parent, so edits to the copy
         /// do not reach the source; a source without rules leaves the copy's collection to be
-        /// created lazily, and ExtensionData is not copied.
+        /// created lazily. DefaultFrameId is taken over, ExtensionData is not copied.
         /// </summary>
         public FrameQueryDataModel(FrameQueryDataModel queryModel)
         {
@@ -44,6 +82,7 @@
             }
 
             LogicalOperator = queryModel.LogicalOperator;
+            m_DefaultFrameId = queryModel.m_DefaultFrameId;
 
             if (queryModel.m_QueryRules != null)
             {
@@ -60,6 +99,23 @@
             set
             {
                 m_LogicalOperator.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the frame that EnsureDefaultQueryRuleExists puts into an empty query; 1 unless
+        /// another frame was chosen. Setting it does not touch rules that already exist, and the
+        /// choice is not serialized.
+        /// </summary>
+        public int DefaultFrameId
+        {
+            get
+            {
+                return m_DefaultFrameId ?? FirstFrameId;
+            }
+            set
+            {
+                m_DefaultFrameId = value;
             }
         }
 
@@ -117,17 +173,16 @@
         }
 
         /// <summary>
-        /// Seeds an empty collection with one rule, FrameId Equal 1, which FrameQueryExecution
-        /// passes only for frames whose FrameId equals 1 within the EpsilonEquals tolerance; a
+        /// Seeds an empty collection with one rule, FrameId Equal DefaultFrameId, which
+        /// FrameQueryExecution passes only for frames whose FrameId equals that value within the
+        /// EpsilonEquals tolerance; a
         /// collection that already has rules is left untouched.
         /// </summary>
         public void EnsureDefaultQueryRuleExists()
         {
             if (QueryRuleCollection.Count == 0)
             {
-                var frameIdRule = QueryRuleFactory.Create(RuleType.Frame, FramePropertyInfo.FrameId, ComparisonOperator.Equal) as FrameQueryRule;
-                frameIdRule.Values.AssignValues(1);
-                QueryRuleCollection.Add(frameIdRule);
+                AddFrameIdRule(DefaultFrameId);
             }
         }
 
@@ -148,11 +203,22 @@
         public void WriteTo(ICmSerializationTarget target)
         {
             // we're not in charge of QueryRulesId; handled by implicit method
+            // DefaultFrameId is left out on purpose; it is not part of the stored query
         }
 
         public static IEnumerable<Type> GetKnownTypes()
         {
             yield return typeof(FrameQueryRuleCollection);
+        }
+
+        /// <summary>
+        /// Appends the rule FrameId Equal frameId, creating the rule collection if necessary.
+        /// </summary>
+        private void AddFrameIdRule(int frameId)
+        {
+            var frameIdRule = QueryRuleFactory.Create(RuleType.Frame, FramePropertyInfo.FrameId, ComparisonOperator.Equal) as FrameQueryRule;
+            frameIdRule.Values.AssignValues(frameId);
+            QueryRuleCollection.Add(frameIdRule);
         }
 
         /// <summary>
@@ -168,6 +234,14 @@
         [CmDataMember(MemberName = LogicalOperatorId)]
         private EnumSerializationAdapter<LogicalOperator> m_LogicalOperator = new EnumSerializationAdapter<LogicalOperator>(LogicalOperator.And);
 
+        /// <summary>
+        /// Frame an empty query falls back to as long as no other frame was chosen.
+        /// </summary>
+        private const int FirstFrameId = 1;
+
+        // not a data member; null means that no frame was chosen, which also holds after loading
+        private int? m_DefaultFrameId;
+
         #region ICmExtensibleDataObject Members
         public CmExtensionDataObject ExtensionData { get; set; }
         #endregion
